A state derived from State_ControlBase can switch into a scripted performance, but the base gives it no way out. The performance never ends by itself, nothing blends back to movement, and movement commands go to the normal check even though movement is not being updated. Please let a state play an animation for a set time and then return to movement. The state should choose whether movement commands are refused meanwhile or cut the performance short. One interrupted by a state change must not linger into the next entry. States that drive perfermanceState by hand must behave as they do now.

The base class has two modes, held in perfermanceState. In OnStateUpdate the Playing case calls OnUpdatePerfermance and breaks, and that is all the support a performance gets. No clock runs there, and that case never sets the mode back to None. A subclass that switches to Playing has to time the animation, reset the mode and play the movement blend itself.

The entry side has the matching gap. OnStateEnter calls base.OnStateEnter and then OnEnterSetting, with nothing before it that looks at a mode left over from last time. The behaviour object probably outlives a single visit to the state, as Unity normally keeps these instances with the animator. If a state change cuts a performance off, the next entry can still find Playing, and the switch then skips the movement blend.

Commands are the third part. RunTowards, Idle and FlashingTowards all end in a plain return of CanInputMovement(input), whichever mode is active. During a performance the movement hooks are not run, so an accepted RunTowards tells the sender yes while the character carries on with its scripted animation. Either the command should be refused, or it should end the performance; only the state that starts it knows which is right.

I therefore want a timed performance that the base owns from start to finish. StartTimedPerfermance takes the raw animation name, a duration in seconds and a flag that says whether movement may break it. It stores these, sets Playing and plays the animation. Calling it from OnEnterSetting works without further changes, because the switch in OnStateEnter comes afterwards, sees Playing and leaves the movement blend alone.

The obvious alternative is to make the existing field smarter, for example by resetting perfermanceState to None on every entry or refusing movement whenever it is Playing. I reject that because State_Normal, State_Weak and State_Madness already build on this class, and any of them may set the field by hand. State_Madness even overrides OnStateUpdate and calls OnUpdatePerfermance itself. A separate private flag, isTimedPerfermance, keeps every new rule away from performances that the base did not start.

Another option is to read the normalized time of the playing clip instead of taking a duration. That ties the end to how the clip is set up, and a looping clip never has a natural end. It also needs to know which animator and layer the raw name plays on, which is the business of PlayAnimationWithRawName. A duration in seconds is plainer and works equally for loops and single gestures.

For the countdown, take a duration of 2 seconds with a Time.deltaTime of 0.5. Under the present lines the Playing case calls the hook on every update with no end in sight. Under the new lines the remaining time goes 1.5, 1, 0.5, 0, and as the test is less than or equal to zero, the fourth update finishes it. ClearTimedPerfermance puts the mode back to None, the movement blend plays, and the fifth update runs the movement hooks. A zero or negative duration ends on its first counted update, which seems a reasonable reading of such a value.

For commands, take RunTowards arriving one second into that performance. Today the answer is whatever CanInputMovement returns. With a locked performance the new answer is 0, and CanInputMovement is not asked, which matters because an override may set animator values as a side effect. With a breakable one, CanInputMovement is asked first, and only a non-zero result stops the performance, so a command the state refuses does not cost it its animation. Without a timed performance the result passes straight through.

Idle needs its own rule. It arrives by the same path as the other movement commands, but it asks for no movement, and a controller may well send it repeatedly while the character stands still. If Idle broke a performance, a breakable one could die at once. So Idle is still passed to CanInputMovement when movement may break the performance, but it leaves the animation running. A locked performance refuses it like the rest.

The end hook, OnTimedPerfermanceEnd, gets a flag: true when the time ran out, false when the performance was stopped early. I call it after the mode is cleared and before the movement blend, and play the blend only if the mode is still None. That lets a state chain a second performance from the hook without the movement blend being requested in between. Starting a new performance over a running one simply replaces it, with no end call for the first, and the summary comment says so.

State changes leave one awkward window. If changeState cross-fades, which has to be checked, the outgoing state may still receive updates while the next one has already entered. If the clock ran out then, the old state would play the movement blend over whatever the new state has just started. IsLeavingState detects that the layer is in transition towards a different state, and the countdown holds while that is true. A transition into this state does not hold it, since the next state is then this one, so a performance started on entry keeps its full timing.

The held performance is then dropped on the next entry, before OnEnterSetting runs, so the subclass starts clean and can begin a new one. I do not call the end hook at that point: it would come long after the animation was cut off and might undo something the new entry needs. The cost is that a state which must clean up on an abrupt exit still has to do so itself. I also give the 0.3f blend time a name, since entry, start and finish should all fade alike, and the value on entry stays 0.3f.

Tests should use a small subclass that records its hooks. They should pin the fourth-update end in the example above, with a true flag, and the movement blend following it. They should check that RunTowards gives 0 while locked, that it ends a breakable performance with a false flag, and that Idle does not. Re-entry after an interruption should play the movement blend again. Finally, a subclass that sets Playing by hand must stay in Playing through updates and re-entry, with its commands still answered by CanInputMovement alone.

@@ -5,7 +5,9 @@
  * or refuse them. On enter, a subclass's OnEnterSetting runs before the movement multiplier is
  * written to the animator. The movement blend is played only when no performance has started. Each
  * update then runs either the movement hooks or the performance hook, depending on
- * perfermanceState.
+ * perfermanceState. A subclass can also start a timed performance, which the base class counts
+ * down before blending back to movement. While one runs, movement commands are either refused
+ * before CanInputMovement is asked, or end it early once CanInputMovement accepts them.
  */
 using UnityEngine;
 using Undying.AI;
@@ -41,6 +43,12 @@
         protected float temp_movementMulti = 1.0f;
         [Header("Perfermance")]
         protected PerfermanceState perfermanceState;
+        private const float movementBlendTime = 0.3f;
+        // Set only by StartTimedPerfermance; a subclass that sets perfermanceState by hand keeps
+        // full control of its performance.
+        private bool isTimedPerfermance;
+        private bool canMovementBreak;
+        private float perfermanceTimeLeft;
 
         /// <summary>
         /// Returns 1 after a state command, changing state only when not already in it; for
@@ -72,7 +80,7 @@
                 case CharacterAnimCmd.RunTowards:
                 case CharacterAnimCmd.Idle:
                 case CharacterAnimCmd.FlashingTowards:
-                    return CanInputMovement(input);
+                    return OnMovementCommand(input);
 
             }
             return 0;
@@ -90,6 +98,9 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
+            // A state change may have cut a timed performance off; drop it before the subclass
+            // decides how this entry starts.
+            ClearTimedPerfermance();
             // Must come before the SetFloat below, since subclasses set temp_movementMulti here
             // and may switch perfermanceState to Playing.
             OnEnterSetting();
@@ -100,7 +111,7 @@
                 case PerfermanceState.None:
                     // When a performance is already playing, the movement blend is left alone so
                     // the performance animation keeps running.
-                    PlayAnimationWithRawName(animName_movement, 0.3f);
+                    PlayAnimationWithRawName(animName_movement, movementBlendTime);
                     break;
                 case PerfermanceState.Playing:
                     break;
@@ -123,6 +134,8 @@
                     break;
                 case PerfermanceState.Playing:
                     OnUpdatePerfermance();
+                    if (isTimedPerfermance && !IsLeavingState(animator, stateInfo, layerIndex))
+                        CountDownPerfermance();
                     break;
             }
         }
@@ -133,6 +146,85 @@
 
         protected virtual void OnUpdateMovementAnimation()
         {
+        }
+
+        /// <summary>
+        /// Plays an animation for the given seconds, then returns to the movement blend. It may be
+        /// called from OnEnterSetting or an update hook. A new call replaces a running timed
+        /// performance without calling OnTimedPerfermanceEnd for it.
+        /// When movementBreaks is false, movement commands are refused until the end; when true,
+        /// an accepted movement command other than Idle ends the performance early.
+        /// </summary>
+        protected void StartTimedPerfermance(string animName, float duration, bool movementBreaks = false)
+        {
+            perfermanceTimeLeft = duration;
+            canMovementBreak = movementBreaks;
+            isTimedPerfermance = true;
+            perfermanceState = PerfermanceState.Playing;
+            PlayAnimationWithRawName(animName, movementBlendTime);
+        }
+
+        /// <summary>
+        /// Ends a running timed performance early; does nothing when there is none.
+        /// </summary>
+        protected void StopTimedPerfermance()
+        {
+            if (isTimedPerfermance)
+                FinishTimedPerfermance(false);
+        }
+
+        /// <summary>
+        /// Called when a timed performance ends; completed is false when it was stopped early.
+        /// Not called when a state change cuts the performance off.
+        /// </summary>
+        protected virtual void OnTimedPerfermanceEnd(bool completed)
+        {
+        }
+
+        private int OnMovementCommand(int cmd)
+        {
+            if (!isTimedPerfermance)
+                return CanInputMovement(cmd);
+            if (!canMovementBreak)
+                return 0;
+
+            int result = CanInputMovement(cmd);
+            // Idle asks for no movement, so it leaves the performance running.
+            if (result != 0 && (CharacterAnimCmd)cmd != CharacterAnimCmd.Idle)
+                StopTimedPerfermance();
+            return result;
+        }
+
+        private void CountDownPerfermance()
+        {
+            perfermanceTimeLeft -= Time.deltaTime;
+            if (perfermanceTimeLeft <= 0.0f)
+                FinishTimedPerfermance(true);
+        }
+
+        private void FinishTimedPerfermance(bool completed)
+        {
+            ClearTimedPerfermance();
+            OnTimedPerfermanceEnd(completed);
+            // The hook may have started the next performance.
+            if (perfermanceState == PerfermanceState.None)
+                PlayAnimationWithRawName(animName_movement, movementBlendTime);
+        }
+
+        private void ClearTimedPerfermance()
+        {
+            if (!isTimedPerfermance)
+                return;
+            isTimedPerfermance = false;
+            perfermanceState = PerfermanceState.None;
+        }
+
+        // True while the layer blends from this state to another one. The countdown waits then, so
+        // that it cannot play the movement blend over the animation of the next state.
+        private bool IsLeavingState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            return animator.IsInTransition(layerIndex)
+                && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
         }
 
         protected virtual void OnUpdatePerfermance()
